In the sale form, the operator can only remove one payment at a time. Even when several payments are highlighted in the payments grid, the removal takes the current row alone, so clearing a wrongly split sale means repeating the action and its confirmation for each payment.

Removing should act on all highlighted payments, after one confirmation that says how many there are and names them. If any of them may not be removed because of the TEF rule, none should go, and the warning should name the one responsible. With one payment or none highlighted, everything stays as it is today.

The grid removal reads one payment from gridRecebimentos.CurrentRow and uses it throughout: the TEF rule looks at it, the question names it, its PorcentagemRecebimentoVendaManual goes back to Sessao.PorcentagemPagamento, and the row at CurrentRow.Index is removed. The grid's selection is never consulted. If three rows are highlighted, two of them are ignored, and the operator gets a question about just one payment.

The natural source for the wider removal is SelectedRows, because that is what the operator sees highlighted. It should not replace CurrentRow outright, though. Depending on how the grid is configured, a user may have only cells selected, and then SelectedRows is empty although there is a current row. So I take the selected rows only when there are more than one, and otherwise fall back to the current row. That keeps the one-row and no-row cases on the same payment as today.

There is a subtle case with more than one row highlighted: the current row may not be among them, for instance after it has been toggled off with Ctrl. Following the highlight is then right, since removing something that looks unselected would surprise the operator. The current row therefore plays no part once two or more rows are selected.

SelectedRows makes no useful promise about top-to-bottom order, so I sort the row indexes ascending. That gives the question a stable order that matches the screen. The removal then walks the same list from the end, because taking out a lower row first would shift every index above it.

Take three payments with shares of 50, 30 and 20, the first and third highlighted, and the third current. Today the question names only the third, 20 goes back to Sessao.PorcentagemPagamento, and row 2 disappears while the first payment remains. With the new behaviour the indexes are 0 and 2, the question counts two payments and names both, row 2 goes and gives back 20, then row 0 goes and gives back 50. The total returned is 70, and the payment with share 30 is left. Going upwards instead would remove row 0 and then ask for row 2 in a grid that has only two rows.

With just the third payment highlighted, the index list holds only its own position. The question is still "Deseja realmente excluir o recebimento [...]?" with that payment's name, and 20 goes back, exactly as now. I keep the singular wording as a separate branch rather than bending one text to fit both cases, so the everyday path reads the same to the operator.

The TEF rule needs a decision of its own. I could skip blocked payments and remove the others, but a partial removal after a warning leaves the operator to work out what happened to the sale. Refusing the whole action is easier to understand and matches what a single blocked payment does already. The check runs over all chosen payments before the question is asked and before any percentage is touched, so a refusal leaves the grid and the session value alone.

The present warning says "este Recebimento", which is clear only when a single payment is involved. For several, I name the first blocked one in grid order and state that nothing was removed. On an electronic-invoice sale with TEF enabled, if the highlighted payments include one of type 4 with a selected TEF whose concentrator type is nonzero, the operator sees that payment's name and can drop it from the selection. For one payment the old sentence is preserved word for word.

Asking the rule of each payment calls for a yes-or-no answer instead of nested conditions built around one variable. I move it into a small private method, exclusaoBloqueadaPorTef, with the same comparisons: types 4 and 5 are always blocked within the TEF case, and types 2 and 3 only when permite_consultar_cheque is "S". doExcluirRecebimentoTicket holds a second copy of the same condition, so it should use the method too. Otherwise the two removal paths could drift apart the next time the rule changes. Its warning and its early return stay as they are.

doExcluirRecebimentoTicket keeps its meaning of removing exactly the payment handed to it. The pre-sale code passes it the last payment, and that must not start depending on what happens to be highlighted. I say so in its summary, because the grid path now does depend on the selection and a reader could otherwise assume both do. doExcluirRecebimento still takes no argument, so its existing call needs no change.

I prefer one pass over calling the current logic repeatedly. Repeating it would bring back one question per payment, and would re-evaluate conditions and totals on intermediate lists nobody asked for. Here only the percentage and the row removal sit in the loop, and the rebuilding of the payment list comes after it, once. The comment at the top of the file gains a sentence on this. One thing still has to be checked: the grid must permit selecting several whole rows. If its settings prevent that, the behaviour simply stays at one payment.

Tests should pin down the 50, 30, 20 example with a non-adjacent selection, checking both the payment left and the 70 given back. They should also cover a selection that includes a blocked TEF payment, where no row goes and the percentage does not move, and answering No to the plural question, which must change nothing either. A single highlighted row and a grid with only a current cell should keep the present texts and remove the current payment. Lastly, types 2 and 3 deserve a check with permite_consultar_cheque both at "S" and at another value, through each removal path, since both now rely on the same method.

@@ -4,7 +4,8 @@
  * discount or surcharge. Both payment-removal paths give the removed payment's share back to
  * Sessao.PorcentagemPagamento, replace Recebimentos, then call aplicaCondicoes before
  * calculaTotais, so conditions are re-evaluated on the new list before totals are recomputed. The
- * discount and surcharge paths run a chain of guards that return early, then show the amount
+ * grid path takes every selected payment in one pass and runs those steps once. The discount
+ * and surcharge paths run a chain of guards that return early, then show the amount
  * dialog and pass the value to TotalizaVenda. The issuer save runs in its own ReadCommitted
  * transaction on the adapter's connection.
  */
@@ -204,8 +205,10 @@
 
         #region Operações com Grids
         /// <summary>
-        /// Removes the payment on the grid's current row after a TEF rule check and a Yes/No
-        /// confirmation. Does nothing when the grid is empty.
+        /// Removes the payments selected in the grid, or the one on the current row when fewer than
+        /// two rows are selected, after a TEF rule check and a single Yes/No confirmation. One
+        /// payment blocked by the TEF rule refuses the whole removal. Does nothing when the grid is
+        /// empty.
         /// </summary>
         private void doExcluirRecebimento()
         {
@@ -215,36 +218,42 @@
                 return;
             }
 
-            VoRecebimento voRecebimento = gridRecebimentos.CurrentRow.DataBoundItem as VoRecebimento;
+            // Row indexes in ascending order, so the payments are named as they appear on screen.
+            List<int> indices = gridRecebimentos.SelectedRows.Count > 1
+                ? gridRecebimentos.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).OrderBy(indice => indice).ToList()
+                : new List<int> { gridRecebimentos.CurrentRow.Index };
+            List<VoRecebimento> selecionados = indices.Select(indice => gridRecebimentos.Rows[indice].DataBoundItem as VoRecebimento).ToList();
 
             #region REGRA DE NEGÓCIO: Para vendas com NFC-E, DCF-e e Cupom fiscal não é permitido excluir o recebimento
             //Se for uma venda com NFCE e tef ativado não é permitido excluir
-            if (tipoVenda == TipoVenda.NotaFiscalEletronica && Sessao.Terminal.tef_ativado.Equals("S") && voRecebimento.SelecionouTef
-                && voRecebimento.TefSelecionado.id_tipo_concentrador_tef != 0)
-            {
-                // Only applies to electronic-invoice sales with TEF enabled on the terminal and a
-                // TEF with a nonzero concentrator type. Types 4 and 5 are then always blocked,
-                // while types 2 and 3 are blocked only when that TEF has permite_consultar_cheque
-                // set to "S".
-                if ((voRecebimento.IdTipoRecebimento == 4 || voRecebimento.IdTipoRecebimento == 5) || (voRecebimento.TefSelecionado.permite_consultar_cheque.Equals("S")
-                     && (voRecebimento.IdTipoRecebimento == 3 || voRecebimento.IdTipoRecebimento == 2)))        
-                {
-                    Sessao.ExibeMensagemAviso(this, "Não é permitido excluir este Recebimento, pois " +
-                        "é um recebimento realizado por TEF.");
-                    return;
-                }
-            }
-            #endregion
-
-            if (MessageBox.Show(String.Format("Deseja realmente excluir o recebimento [{0}]?", voRecebimento.DenominacaoFormaRecebimento),
+            VoRecebimento bloqueado = selecionados.FirstOrDefault(exclusaoBloqueadaPorTef);
+            if (bloqueado != null)
+            {
+                Sessao.ExibeMensagemAviso(this, selecionados.Count == 1
+                    ? "Não é permitido excluir este Recebimento, pois é um recebimento realizado por TEF."
+                    : String.Format("Não é permitido excluir o recebimento [{0}], pois é um recebimento realizado por TEF. " +
+                        "Nenhum recebimento foi excluído.", bloqueado.DenominacaoFormaRecebimento));
+                return;
+            }
+            #endregion
+
+            string pergunta = selecionados.Count == 1
+                ? String.Format("Deseja realmente excluir o recebimento [{0}]?", selecionados[0].DenominacaoFormaRecebimento)
+                : String.Format("Deseja realmente excluir os {0} recebimentos selecionados [{1}]?", selecionados.Count,
+                    String.Join(", ", selecionados.Select(vo => vo.DenominacaoFormaRecebimento)));
+            if (MessageBox.Show(pergunta,
                                  "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
-            // The removed payment's percentage is added back before the row goes away, so the
-            // remaining percentage to be paid stays consistent with the payments left.
-            Sessao.PorcentagemPagamento += voRecebimento.PorcentagemRecebimentoVendaManual;
-            gridRecebimentos.Rows.RemoveAt(gridRecebimentos.CurrentRow.Index);
+            // Each removed payment's percentage is added back before its row goes away, so the
+            // remaining percentage to be paid stays consistent with the payments left. The rows go
+            // from the last to the first, so the indexes still to be removed stay valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                Sessao.PorcentagemPagamento += selecionados[i].PorcentagemRecebimentoVendaManual;
+                gridRecebimentos.Rows.RemoveAt(indices[i]);
+            }
             // Rebuilds the list from the rows still in the grid after RemoveAt, then assigns it to
             // Recebimentos so the property receives a fresh list rather than an in-place change.
             IList<VoRecebimento> recebimentos = new List<VoRecebimento>();
@@ -263,8 +272,9 @@
 
         #region Operações com Bindingsource
         /// <summary>
-        /// Same TEF rule and the same follow-up steps as doExcluirRecebimento, but for a payment
-        /// passed in by the caller, with no confirmation prompt, and removing it from Recebimentos
+        /// Same TEF rule and the same follow-up steps as doExcluirRecebimento, but for the one payment
+        /// passed in by the caller, whatever the grid selection is, with no confirmation prompt, and
+        /// removing it from Recebimentos
         /// directly rather than from the grid.
         /// </summary>
         private void doExcluirRecebimentoTicket(VoRecebimento recebimento)
@@ -272,16 +282,11 @@
             logger.Trace(string.Empty);
             #region REGRA DE NEGÓCIO: Para vendas com NFC-E, DCF-e e Cupom fiscal não é permitido excluir o recebimento
             //Se for uma venda com NFCE e tef ativado não é permitido excluir
-            if (tipoVenda == TipoVenda.NotaFiscalEletronica && Sessao.Terminal.tef_ativado.Equals("S") && recebimento.SelecionouTef
-                && recebimento.TefSelecionado.id_tipo_concentrador_tef != 0)
-            {
-                if ((recebimento.IdTipoRecebimento == 4 || recebimento.IdTipoRecebimento == 5) || (recebimento.TefSelecionado.permite_consultar_cheque.Equals("S")
-                     && (recebimento.IdTipoRecebimento == 3 || recebimento.IdTipoRecebimento == 2)))
-                {
-                    Sessao.ExibeMensagemAviso(this, "Não é permitido excluir este Recebimento, pois " +
-                        "é um recebimento realizado por TEF.");
-                    return;
-                }
+            if (exclusaoBloqueadaPorTef(recebimento))
+            {
+                Sessao.ExibeMensagemAviso(this, "Não é permitido excluir este Recebimento, pois " +
+                    "é um recebimento realizado por TEF.");
+                return;
             }
             #endregion
             // The percentage is restored before the removal, mirroring the grid path.
@@ -293,6 +298,21 @@
             aplicaCondicoes();
             calculaTotais();
         }
+
+        /// <summary>
+        /// Tells whether the TEF rule forbids removing the payment. Only applies to
+        /// electronic-invoice sales with TEF enabled on the terminal and a TEF with a nonzero
+        /// concentrator type. Types 4 and 5 are then always blocked, while types 2 and 3 are blocked
+        /// only when that TEF has permite_consultar_cheque set to "S".
+        /// </summary>
+        private bool exclusaoBloqueadaPorTef(VoRecebimento recebimento)
+        {
+            return tipoVenda == TipoVenda.NotaFiscalEletronica && Sessao.Terminal.tef_ativado.Equals("S") && recebimento.SelecionouTef
+                && recebimento.TefSelecionado.id_tipo_concentrador_tef != 0
+                && ((recebimento.IdTipoRecebimento == 4 || recebimento.IdTipoRecebimento == 5)
+                    || (recebimento.TefSelecionado.permite_consultar_cheque.Equals("S")
+                        && (recebimento.IdTipoRecebimento == 3 || recebimento.IdTipoRecebimento == 2)));
+        }
         #endregion DataGridView
 
         #region Operações com descontos
